For Thunderbird saving (type 8), ending a folder disposes the writer but then disposes the other mbox stream field, the one used by plain MBOX saving, instead of the Thunderbird stream. Each folder's Thunderbird mbox stream can therefore stay open for the rest of the run. For both mbox types, a folder whose destination setup fails halfway, or a run ended by an exception in the middle of a folder, never reaches the folder's end, so its mbox file can also stay open. Every folder's mbox writer and its own stream should be closed when the folder is done, fails or is abandoned.

ImapFolderEnd has one block for types 4 and 8. It picks the writer by type, mboxrdStorageWriter or mboxrdStorageWriterTB, and disposes it. It then calls writeStream?.Dispose() for both types. Type 8 opens its file in ImapThunderbirdFolder through OpenThunderbirdMboxWriter(ref writeStreamTB, ...), so its stream is writeStreamTB, and that field is never disposed in this file. The comment there says the stream is disposed after its writer so the mbox is closed before the next folder opens one. For type 8 that is not true.

Take type 8 with the folders Inbox and Sent. Today Inbox's writeStreamTB is opened, Inbox's writer is disposed, and writeStream is disposed, which is null or a stream left over from earlier use. Sent then overwrites writeStreamTB and the Inbox stream is simply dropped. Unless the writer's own Dispose probably closes its stream, a handle stays open per folder until the process lets it go. After the fix, Inbox's writer and then writeStreamTB are both disposed and cleared before Sent is set up.

There are two more ways a folder skips ImapFolderEnd. In ImapFolder, when ImapFolderDestination returns false, the folder is reported through SkipFolderSetupFailed and the method returns. For type 4, PrepareMboxFilePath and OpenMboxWriter may have opened writeStream before the failure was seen. For type 8, the writer is opened last in ImapThunderbirdFolder, but any partial result from it is just as unattended. The second way is ImapSourceRun's catch. An exception thrown in the middle of ImapMessages goes straight to ImapJobComplete, and the current folder's writer and stream are left as they are. For mbox output that can mean the folder's file is never flushed. For example, with type 4 and an exception during folder 2, folder 1 was closed by ImapFolderEnd, but folder 2's writer and writeStream are never disposed.

I want one routine that knows which pair belongs to the type: mboxrdStorageWriter with writeStream for type 4, and mboxrdStorageWriterTB with writeStreamTB for type 8. It disposes the writer first and the stream second, as the current comment intends. It also clears each field. Clearing matters because the routine now runs from more than one place. When a folder fails because count is negative, ImapFolderDestination was never called and the fields still hold the previous folder's writer, which ImapFolderEnd already closed. Without clearing, the call on the failure path would dispose it a second time. With clearing, that call does nothing. Clearing is safe for the next folder because OpenMboxWriter and OpenThunderbirdMboxWriter fill these fields by ref. The per-message code probably reads the per-index lists, which keep their own references. For every other type the routine does nothing.

I could have just changed writeStream to a choice between writeStream and writeStreamTB inside ImapFolderEnd. That mends the Thunderbird case but leaves the failure path and the exception path open, and it would mean writing the writer/stream pairing out three times. One routine keeps the pairing in one place. ImapFolderEnd then reduces to a single call with a short comment, and the comment that is now false goes away with the old block.

In the catch of ImapSourceRun, the close is wrapped in its own try/catch and logged under a new code, VC.IW.006. A failing dispose there must not keep ImapJobComplete from running, because that is what re-enables the start button. On the normal path and the setup-failure path I leave exceptions to propagate as they do today from ImapFolderEnd. A dispose failure there still ends the run through the same catch as before.

The messages, log lines and status values stay as they are. Type 4 gets the same writer-then-stream order at folder end, and now also gets its fields cleared. Type 8 now closes its real stream. No other saving type is affected, because the routine checks iExportType first.

A test should run type 8 over two folders and check that the first folder's mbox file can be opened exclusively once the second folder starts. It should run type 4 with an exception thrown from the message loop and check that the folder's mbox file is closed and holds the messages written before the exception. It should also check that a source folder that cannot be opened (count -1), following a successful folder, does not dispose that earlier writer a second time.

@@ -148,6 +148,17 @@
             {
                 // Any exception out of the loop ends the whole run.
                 LogDll.WriteErrorLog(" " + string.Format(ConstantsDll.TWELVE, ex) + " in VC.IW.001");
+                // The folder being saved never reached ImapFolderEnd, so its mbox file (types 4
+                // and 8) is closed here. A failure to close is only logged, so completion still
+                // runs.
+                try
+                {
+                    ImapCloseMbox();
+                }
+                catch (Exception closeEx)
+                {
+                    LogDll.WriteErrorLog(" " + string.Format(ConstantsDll.TWELVE, closeEx) + " in VC.IW.006");
+                }
                 ImapJobComplete();
             }
         }
@@ -465,6 +476,9 @@
             // is never reported as failing to open.
             if (count < 0 || !ImapFolderDestination(name))
             {
+                // A writer or stream opened before the destination setup failed is closed, as
+                // ImapFolderEnd is not reached for this folder.
+                ImapCloseMbox();
                 lists.InsertFolderExportSlot(index, iExportType);
                 SkipFolderSetupFailed(index, count < 0 ? "could not open this folder in the source mailbox" : "could not create this folder at the destination");
                 return;
@@ -706,14 +720,8 @@
             {
                 AspAtt24Commit(imapClient, item, null, false);
             }
-            if (iExportType == 4 || iExportType == 8)
-            {
-                // the folder's mbox file is complete
-                (iExportType == 4 ? mboxrdStorageWriter : mboxrdStorageWriterTB)?.Dispose();
-                // The stream is disposed after its writer, so the folder's mbox file is closed
-                // before the next folder opens one.
-                writeStream?.Dispose();
-            }
+            // the folder's mbox file is complete (types 4 and 8)
+            ImapCloseMbox();
             // A stopped folder's record is not updated, so the next run starts again from the
             // previous saved point.
             if (_imapIncRecord != null && !StopFlag)
@@ -756,6 +764,27 @@
                 UpdateExportStatus();
                 UpdateProgressBar();
             });
+        }
+
+        // Closes the current folder's mbox file for types 4 and 8: the writer first, then the stream it was opened on
+        // (writeStream for type 4, writeStreamTB for type 8), so the file is complete before the next folder opens one.
+        // The fields are cleared, so a second call for the same folder does nothing.
+        void ImapCloseMbox()
+        {
+            if (iExportType == 4)
+            {
+                mboxrdStorageWriter?.Dispose();
+                mboxrdStorageWriter = null;
+                writeStream?.Dispose();
+                writeStream = null;
+            }
+            else if (iExportType == 8)
+            {
+                mboxrdStorageWriterTB?.Dispose();
+                mboxrdStorageWriterTB = null;
+                writeStreamTB?.Dispose();
+                writeStreamTB = null;
+            }
         }
 
         // The run's end: the cloud upload (20, 21), the destination connection, then MainThreadCompleteProc
